Spawn tests cannot get hold of what they spawned. The spawn helper returns nothing, so tests search the scene afterwards: the pinwheel test takes the first match and only a comment claims it is the only one, and the star test needs an include-inactive search. No test checks that a spawn with a quantity produces that many separate objects, or that several objects spawned together each apply their modifier once. Tests should be able to get back exactly the objects a spawn created, with the count checked. They should also cover several yarns spawned together.

Most tests here spawn through SpawnWith, which forwards to Place with the data, the position, the quantity and one modifier. It is expression-bodied and returns nothing. Whenever a test needs the spawned object, it has to go looking in the scene afterwards. The pinwheel test calls Object.FindFirstObjectByType for IncreaseAngularVelocityWithBallBounce right after the spawn, and a comment above it asserts that only one exists. The star test finds MultiplyAllCabbagesOnTrigger again at the very end with FindObjectsInactive.Include, because by then the star has been switched off. The sway test gathers every SineWaveMover in the scene and counts them.

The weakness is that none of these searches ties the object found to the spawn that made it. If the spawn effect made no pinwheel, FindFirstObjectByType returns null and the test fails with a NullReferenceException on GetComponent instead of a clear message. If it made two, the test quietly takes one of them, and the comment claiming uniqueness is never checked. The star check could pick up any inactive star left in the scene. Quantity is covered only by the sway test, and even there the count of three comes from a scene-wide search rather than from the spawn call.

I want a generic companion to SpawnWith that spawns exactly as today and then returns the T component of each object the spawn activated. It also asserts that the number of such objects equals quantity. The approach is a snapshot. I take the active T components with Object.FindObjectsByType<T>(FindObjectsSortMode.None), the same call the pebble counter already uses, put them in a HashSet, run the ordinary SpawnWith, search again and keep whatever is not in the set. Pooled instances that were sitting inactive in the pool are not in the first search, because that search excludes inactive objects. So an instance reused from the pool counts as newly spawned, which is what I want.

I considered having SpawnWith itself return the spawned objects, but that would mean changing Place, which lives in the other part of this partial class and is shared with the Kinds tests. Those tests call SpawnWith as a plain statement with a bare modifier and no type argument. Adding a separate method SpawnWith<T> keeps every one of those calls exactly as it is. The generic overload cannot infer T from its arguments, so a call without a type argument still resolves to the non-generic method. For the same reason the call to SpawnWith inside the new method goes to the original and does not recurse.

The constraint is where T : Component, because callers want GetComponent and gameObject on the result, and every spawned script here is a component. The count assertion sits inside the helper so that every caller gets it without writing it. A spawn that produced the wrong number then fails at the spawn with an expected and an actual count, not several frames later in some unrelated assertion.

The pinwheel test then takes the single element of the returned list and reads its Rigidbody2D. I rewrite the comment above it, because its claim that SpawnWith returns nothing would no longer be true for this call. The uniqueness it only asserted in words is now checked, since the helper requires one object and Single would throw on anything else. Under the present lines a pinwheel spawn that produced nothing gives a null reference. Under the new lines the same situation gives an equality failure of expected 1 against actual 0.

The star test keeps the returned star from the spawn and asserts at the end that its gameObject is inactive. That replaces the include-inactive search and its comment. The check does not get weaker. It gets sharper, because it now looks at the very star the ball entered rather than the first MultiplyAllCabbagesOnTrigger of any state that the search happens to return. The assertions on the ball, on the two multipliers and on the points of the lower cabbage stay as they are.

In the sway test the list comes back from a spawn with quantity 3, so the helper already demands exactly three new movers. I keep the explicit length check on xs anyway, because dropping an existing check is not wanted. The positions are still read after the two frames, from the held references rather than from a fresh scene search. They are still sorted before being compared by index, because the order the helper returns follows the unordered search. I rewrite the comment about sort order to say that. The expected values do not move: phases 0.75, 1.0 and 1.25 still give x of −1, 0 and 1.

With the helper in place, a gap in coverage is easy to close. Nothing checks that several modifier-carrying objects spawned together each act on their own. I add a yarn test with quantity 2 at the cabbage's position and the same modifier as the first yarn test, bonkMultAdd 2 and setBouncesBeforeDestroy 1. The cabbage starts at a multiplier of 1 and each yarn adds 2 once, so after the three frames the first test also uses, the multiplier should be 5. That differs from 3, which would mean only one yarn acted. It also differs from 7 or more, which would mean a yarn fired twice or the modifier leaked between instances.

The new test also asserts that the two returned yarns are different instances. This guards against a pool handing out the same object twice. Once the frames have run, each yarn's gameObject must be inactive, because each one used up its single bounce. The existing check that no live AddBonkMultOnCollide remains is repeated, so the scene-level and the per-object views agree.

Edge cases deserve a thought. One is a spawn that activates some other object carrying the same component, such as a spawner spawning on its first frame. The snapshot is taken around the synchronous spawn call only, with no frames in between, so nothing has had a chance to run. Another is an object that was already active before the call. It is in the set and is excluded, which is correct, because it was not made by this spawn. The HashSet relies on the object equality of the engine types, and that is the same identity the rest of the suite already relies on when it compares components.

Taking a case through the new helper: for the pinwheel, the set before the spawn is empty. After the spawn the search returns the one new instance, the count matches 1 and Single yields it. For the sway with quantity 3, the set before is again empty and the search afterwards finds three movers. The count matches and the list of three comes back in whatever order the search gave.

The tests that use the helper now pin down several things. Each spawn produces exactly the quantity asked for. The objects a test asserts on are the ones it spawned. And objects spawned together apply their modifier independently, once each. The Kinds tests are untouched, because the original SpawnWith keeps its signature and its behaviour, and the uses from the dialogue tests do not touch SpawnWith at all.

@@ -33,6 +33,22 @@
     static void SpawnWith(PooledObjectData data, Vector2 at, SpawnedObjectModifier modifier, int quantity = 1) => Place(data, at, quantity, modifier);
 
     /// <summary>
+    /// Spawns like SpawnWith and hands back the T on each object the spawn activated, so a test can
+    /// hold on to exactly what it spawned instead of searching the scene for it afterwards. The
+    /// count must match quantity, which also checks that the item spawned as many objects as asked.
+    /// </summary>
+    static List<T> SpawnWith<T>(PooledObjectData data, Vector2 at, SpawnedObjectModifier modifier, int quantity = 1) where T : Component
+    {
+        // Pooled instances waiting in their pool are inactive, so they are not in this snapshot and
+        // count as spawned once the spawn reactivates them.
+        var before = new HashSet<T>(Object.FindObjectsByType<T>(FindObjectsSortMode.None));
+        SpawnWith(data, at, modifier, quantity);
+        var spawned = Object.FindObjectsByType<T>(FindObjectsSortMode.None).Where(c => !before.Contains(c)).ToList();
+        Assert.Equal(quantity, spawned.Count);
+        return spawned;
+    }
+
+    /// <summary>
     /// Puts CircleCollider2D ahead of the requested components and makes it a trigger, so balls and
     /// cabbages pass through the spawned object instead of bouncing off it.
     /// </summary>
@@ -72,6 +88,27 @@
     }
 
     /// <summary>
+    /// Two yarns spawned together at the cabbage each add the modifier's 2 once, so the multiplier
+    /// goes from 1 to 5. Each uses up its single bounce on that touch, so both end up inactive.
+    /// </summary>
+    [Fact]
+    public void EveryYarnSpawnedTogetherAddsItsMultiplierOnceAndDies()
+    {
+        PooledObjectData yarn = null;
+        var board = new CabbageBoard(setupBoard: b => yarn = b.Pooled(TriggerPrefab("Yarn", typeof(AddBonkMultOnCollide))));
+        Cabbage cabbage = board.SpawnCabbage(new Vector2(3f, 0f));
+
+        List<AddBonkMultOnCollide> yarns = SpawnWith<AddBonkMultOnCollide>(yarn, new Vector2(3f, 0f), new AddBonkMultModifier { bonkMultAdd = 2f, setBouncesBeforeDestroy = 1 }, quantity: 2);
+        // The pool must hand out two separate yarns, not the same one twice.
+        Assert.NotSame(yarns[0], yarns[1]);
+        Player.Frames(3);
+
+        Assert.Equal(5d, cabbage.bonkMultiplier);
+        Assert.All(yarns, y => Assert.False(y.gameObject.activeSelf));
+        Assert.Empty(Player.Live<AddBonkMultOnCollide>());
+    }
+
+    /// <summary>
     /// The gem sits in the ball's path above the cabbage. The ball's bonk value rises from 1 by the
     /// modifier's 3 to 4, and the cabbage, at multiplier 1, banks those 4 points.
     /// </summary>
@@ -109,10 +146,10 @@
             pinwheel = b.Pooled(prefab);
         });
         Cabbage plain = board.SpawnCabbage(new Vector2(0f, 1f));
-        SpawnWith(pinwheel, new Vector2(5f, 5f), new IncreaseAngularVelocityModifier { increaseVelocityWithTagCollide = true, tagToCollide = leaf });
-        // SpawnWith returns nothing, so the spawned body is found in the scene. Only one
-        // IncreaseAngularVelocityWithBallBounce exists.
-        var body = Object.FindFirstObjectByType<IncreaseAngularVelocityWithBallBounce>().GetComponent<Rigidbody2D>();
+        // SpawnWith<T> hands back the spawned pinwheel and checks that exactly one was spawned, so
+        // the body belongs to this spawn and no other.
+        var body = SpawnWith<IncreaseAngularVelocityWithBallBounce>(pinwheel, new Vector2(5f, 5f), new IncreaseAngularVelocityModifier { increaseVelocityWithTagCollide = true, tagToCollide = leaf })
+            .Single().GetComponent<Rigidbody2D>();
 
         board.Fire(new Vector2(0f, 0f));
         Assert.True(Player.Until(() => plain.points > 0));
@@ -144,7 +181,7 @@
         // This gives the left cabbage a starting multiplier of 1.5, which differs from the other
         // cabbage's, so the test can tell that the star multiplies rather than adds.
         left.AddBonkMultiplier(0.5);
-        SpawnWith(star, new Vector2(0f, 2f), new MultiplyAllCabbagesOnTriggerModifier { mult = 3d });
+        MultiplyAllCabbagesOnTrigger starObject = SpawnWith<MultiplyAllCabbagesOnTrigger>(star, new Vector2(0f, 2f), new MultiplyAllCabbagesOnTriggerModifier { mult = 3d }).Single();
 
         board.Fire(new Vector2(0f, 0f));
         Ball ball = FiredBall(board);
@@ -155,9 +192,9 @@
         // The ball died in the star, above the cabbage it was fired at.
         Assert.False(ball.gameObject.activeSelf);
         Assert.Equal(0d, below.points);
-        // FindObjectsInactive.Include is needed because the star is inactive by now, and a plain
-        // find would skip it.
-        Assert.False(Object.FindFirstObjectByType<MultiplyAllCabbagesOnTrigger>(FindObjectsInactive.Include).gameObject.activeSelf);
+        // The star is held from its spawn, so the one the ball entered is checked directly rather
+        // than by searching the scene for inactive stars.
+        Assert.False(starObject.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -208,12 +245,12 @@
             sway = b.Pooled(prefab);
         });
 
-        SpawnWith(sway, new Vector2(0f, 0f), new SineWavePhaseModifier { startingXPhase = 0.75f, phaseXPerObject = 0.25f, phaseYPerObject = 0f }, quantity: 3);
+        List<SineWaveMover> sways = SpawnWith<SineWaveMover>(sway, new Vector2(0f, 0f), new SineWavePhaseModifier { startingXPhase = 0.75f, phaseXPerObject = 0.25f, phaseYPerObject = 0f }, quantity: 3);
         Player.Frames(2);
 
-        // FindObjectsSortMode.None gives no order, so positions are sorted before being compared
-        // by index.
-        var xs = Object.FindObjectsByType<SineWaveMover>(FindObjectsSortMode.None).Select(m => m.transform.position.x).OrderBy(x => x).ToArray();
+        // The spawn hands the movers back in no particular order, so positions are sorted before
+        // being compared by index.
+        var xs = sways.Select(m => m.transform.position.x).OrderBy(x => x).ToArray();
         Assert.Equal(3, xs.Length);
         Assert.Equal(0f, xs[1], 4);
         Assert.Equal(-1f, xs[0], 4);
